The restore loses mail without saying so. Any root item whose class contains "note" is treated as a wrapper, and only its embedded items are copied. An ordinary IPM.Note that carries no embedded item, or an IPM.StickyNote, never reaches the restored folder.

Errors are also too coarse. One item that fails to copy, or one split file that cannot be mounted or read, abandons every remaining item and split file in that directory.

The restore should keep everything it can. Only the failing item or split file should be skipped, and each skip should be recorded in PST_Restorer.txt.

Today each directory is handled in a single try. The catch at the end logs "Error Restoring : " plus the directory path. Inside that try, every split file is mounted with AddPSTStore, and the loop walks IPMRootFolder.Items from 1 to Count. Each item either counts as a wrapper or is copied directly. The try/finally around a split file only dismounts the store. It has no catch, so any exception leaves the split-file loop altogether.

The first problem is in the wrapper branch. The test is Mail.MessageClass.ToLower().Contains("note"). Inside that branch only attachments of type olEmbeddeditem are copied, and the existing comment says outright that the wrapper itself never reaches destFolder. That is correct for the exported appointment wrappers the branch was written for. But the test is broad. "ipm.note" matches, and so does "ipm.stickynote". A regular mail with no attachment, or with only file attachments, goes through the branch, copies nothing and disappears. No log line is written, because nothing failed.

Take a split store whose root holds three items. The first is an IPM.Note with one embedded appointment. The second is an IPM.Note carrying only a file attachment. The third is an IPM.StickyNote. Under the present lines the appointment is copied and the other two are silently dropped, so one item arrives out of three. What I want is for a wrapper that yields no embedded item to be copied as it is. The same input then produces three items in destFolder: the appointment, the plain note and the sticky note.

The second problem is granularity. Say a directory holds two split files, and the third root item of the first file throws on CopyTo. The exception passes through the finally, which removes the store, and reaches the directory-level catch. That catch logs "Error Restoring : " with the directory path. The fourth and later items of that file are never tried, and the second split file is never mounted. TargetpstStore.Save() after the first file is skipped too, even though the comment beside it says that per-file save exists to keep copies already made. A failed mount behaves the same way, because AddPSTStore sits outside the try/finally and throws straight to the directory catch.

I'll isolate failures at two levels. Each item gets its own try/catch inside the item loop. A failure there logs "Error Restoring item " plus the 1-based index and the split file's full path, then the exception message, and the loop moves on. Each split file gets a catch on its existing try/finally. That catch logs "Error Restoring : " with the split file's full path and the message. After the dismount the outer loop continues with the next split file. In the example, the new run logs item 3 of the first file, copies its remaining items, saves, then mounts and copies the second file.

I'll move the mount inside the try so an unmountable file is handled like any other failing split file. That means pstStore starts as null and the finally removes it only when it was mounted. Otherwise a failed AddPSTStore would make the finally throw a NullReferenceException and hide the real error. The directory-level catch stays where it is, with its text unchanged. It still covers GetFiles on the directory and anything else outside the per-file try.

The item body grows one level deeper once it is wrapped in a try. So I'll lift the item handling into a small private static method, RestoreItem, that takes the RDOMail and destFolder. In the loop, the try then fetches Items[i] and calls that method, which keeps the loop readable. RestoreItem keeps the wrapper test exactly as it is: same ToLower().Contains("note"), same attachment walk from 1 to Count, same olEmbeddeditem check. It counts the embedded items it copies. If that count is above zero it sets MessageClass to "IPM.Appointment" as before and returns. Otherwise it falls through to Mail.CopyTo(destFolder), the same call the else branch makes today for every other class.

I keep the MessageClass assignment where it was, on the path where embedded items were copied. That leaves the behaviour for genuine wrappers unchanged. It must not run before a fallback copy, or the copied plain note would carry the wrong class.

I considered narrowing the wrapper test instead, for example to match only exactly IPM.Note. That would stop sticky notes from being swallowed. But a plain IPM.Note with no embedded item would still vanish, and some exports may probably use other class spellings that the broad match was meant to catch. Falling back on "no embedded item found" fixes every case the broad test gets wrong without guessing at class names.

I also considered resolving the destination folder once per directory instead of once per split file. That would be a worthwhile cleanup, but it is a separate concern. It does not decide whether items are lost, so I leave the sync-file reading and folder creation in place.

The edge cases come down to what the per-file catch now sees. A directory with split files but no .DK_ExchSyncData file throws on syncDataFiles[0] inside the per-file try. Before, that was logged once with the directory path. Now it is logged once per split file with each file's path, the remaining split files try again, and destFolder stays null if none succeeds. So the subfolders still nest under root, as they do today. A failed folder lookup, the "Error getting exising folder" exception, is caught per file in the same way.

Inside RestoreItem, a wrapper may hold several embedded items where a later one fails to copy. The earlier copies stay, the wrapper itself is not copied, and the item-level catch logs the failure, so nothing is duplicated. Two comments need mending: the one on syncDataFiles[0] that credits the outer catch, and the finally comment that claims the dismount happens before the error is logged. The catch now runs before the finally. The header comment should also describe the finer error handling and the wrapper fallback.

Callers pass a source path and false and then call RestorePST, and that does not change. The tests also read PST_Restorer.txt afterwards. There are two visible differences. The log now carries item-level lines, and split-file failures name the file rather than the directory. Any assertion on the exact "Error Restoring : " line for a directory without a sync file would probably need to allow the file path. The existing "Error Restoring : " prefix and the "Error Restoring SubFolder: " line are unchanged, so a check on those prefixes still holds.

Tests should pin down several things. A split store with a plain IPM.Note, a sticky note and a wrapper holding an embedded appointment should restore all three items. A directory whose first split file has a failing item should still restore the later items and the second split file, and the log should name the failing index. A corrupt or unmountable split file next to a good one should log that file's path and still restore the good one. A directory without a sync file should still restore its subdirectories under the parent folder.

@@ -5,7 +5,9 @@
  * temporary store. Its root items are copied into a folder named from the directory's
  * .DK_ExchSyncData file, and the store is then dismounted. Subdirectories recurse under the folder
  * just made, so the PST mirrors the directory nesting. Errors inside the walk are appended to
- * PST_Restorer.txt and the walk continues.
+ * PST_Restorer.txt and the walk continues, skipping as little as possible: a failing item loses
+ * only that item, and a split file that cannot be mounted or read loses only that file. Wrapper
+ * messages that carry no embedded item are copied as they are rather than dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +107,16 @@
                 for (int x = 0; x < pstFiles.Length; x++) //need to process each pst split file
                 {
                     FileInfo curFile = pstFiles[x];
-                    Redemption.IRDOPstStore pstStore = curSession.Stores.AddPSTStore(curFile.FullName);
+                    // Mounting happens inside the try, so a split file that cannot be mounted is
+                    // logged and skipped like any other failing split file.
+                    Redemption.IRDOPstStore pstStore = null;
                     try
                     {
+                        pstStore = curSession.Stores.AddPSTStore(curFile.FullName);
                         FileInfo[] syncDataFiles = curDir.GetFiles("*.DK_ExchSyncData");
                         // If the directory has no .DK_ExchSyncData file, indexing [0] throws, which
-                        // the outer catch logs; its subfolders are still restored, under the current parent.
+                        // is logged for this split file; if no split file yields a folder, the
+                        // subfolders are still restored, under the current parent.
                         Dk_ExchangeObjects.Dk_ExchangeObjects.FolderData curFolderData = new Dk_ExchangeObjects.Dk_ExchangeObjects.FolderData(syncDataFiles[0].FullName);
                         curFolderData.Desrialize();
                         string DestFolderName = curFolderData.DataFullName;
@@ -146,31 +152,17 @@
 
                         for (int i = 1; i < pstStore.IPMRootFolder.Items.Count + 1; i++)
                         {
-                            Redemption.RDOMail Mail = pstStore.IPMRootFolder.Items[i];
-                            // A class containing "note" in any case, such as IPM.Note, is treated
-                            // as a wrapper. Only its embedded items are copied, and the wrapper
-                            // itself never reaches destFolder.
-                            if (Mail.MessageClass.ToLower().Contains("note")) //we have an embeded appointment
+                            // A failing item is logged and skipped; the rest of this split file
+                            // is still copied.
+                            try
                             {
-
-                                for (int a = 1; a < Mail.Attachments.Count + 1; a++)
-                                {
-
-                                    Redemption.RDOAttachment curAttach = Mail.Attachments[a];
-                                    // Attachments that are not embedded items are skipped.
-                                    if (curAttach.Type == rdoAttachmentType.olEmbeddeditem)
-                                    {
-                                        Redemption.RDOMail embededMail = curAttach.EmbeddedMsg;
-                                        embededMail.CopyTo(destFolder);
-                                    }
-
-                                }
-                                Mail.MessageClass = "IPM.Appointment";
-
+                                Redemption.RDOMail Mail = pstStore.IPMRootFolder.Items[i];
+                                RestoreItem(Mail, destFolder);
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                Mail.CopyTo(destFolder);
+                                WriteToLog("Error Restoring item " + i + " of : " + curFile.FullName);
+                                WriteToLog(ex.Message);
                             }
 
 
@@ -180,11 +172,19 @@
                         // file fails.
                         TargetpstStore.Save();
                     }
+                    catch (Exception ex)
+                    {
+                        // A failing split file is logged and skipped; the remaining split files
+                        // of this directory are still restored.
+                        WriteToLog("Error Restoring : " + curFile.FullName);
+                        WriteToLog(ex.Message);
+                    }
                     finally
                     {
-                        // Runs even if copying throws, so each split store is dismounted before
-                        // the next is mounted or the error is logged.
-                        pstStore.Remove();
+                        // Runs even if copying throws, so each split store that was mounted is
+                        // dismounted before the next is mounted.
+                        if (pstStore != null)
+                            pstStore.Remove();
                     }
                 }
             }
@@ -222,6 +222,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies one root item of a mounted split store into destFolder. A class containing "note"
+        /// in any case, such as IPM.Note, is treated as a wrapper and only its embedded items are
+        /// copied. A wrapper that carries no embedded item, such as a plain mail or an
+        /// IPM.StickyNote, is copied itself, so it is not lost.
+        /// </summary>
+        private static void RestoreItem(Redemption.RDOMail Mail, Redemption.RDOFolder destFolder)
+        {
+            if (Mail.MessageClass.ToLower().Contains("note")) //we have an embeded appointment
+            {
+                int embeddedCount = 0;
+                for (int a = 1; a < Mail.Attachments.Count + 1; a++)
+                {
+                    Redemption.RDOAttachment curAttach = Mail.Attachments[a];
+                    // Attachments that are not embedded items are skipped.
+                    if (curAttach.Type == rdoAttachmentType.olEmbeddeditem)
+                    {
+                        Redemption.RDOMail embededMail = curAttach.EmbeddedMsg;
+                        embededMail.CopyTo(destFolder);
+                        embeddedCount++;
+                    }
+                }
+
+                if (embeddedCount > 0)
+                {
+                    Mail.MessageClass = "IPM.Appointment";
+                    return;
+                }
+            }
+
+            Mail.CopyTo(destFolder);
+        }
+
 
         /// <summary>
         /// Opens, appends and closes PST_Restorer.txt in the working directory for every message.
